When the provider falls behind, the status view gives only a coloured icon and a clock that has stopped moving, so the user has to work out how old the data is. The view should be able to show the delay in minutes and seconds beside the clock, once it reaches a number of seconds set in markup as `t.DelayFrom`. The `t.Font` and `t.FontSize` attributes, accepted today but without effect, should style that text. The clock must not shift when the delay appears or disappears. Views that do not set `t.DelayFrom` must look as they do now.

The view already knows how late the provider is. On each poll, Update has a `delay` value in hand and passes it to `ProviderStatus.IsDelayed`, which reduces it to a flag for `UpdateColor`. After that the number is dropped. A provider that is 15 seconds behind and one that is 20 minutes behind can therefore end up with the same icon colour, and the only other hint is the clock text, which the user has to compare with a watch.

There is also a loose end in the markup. Parse copies `t.Font` and `t.FontSize` into the definition file, yet the fonts Init builds use only `baseFont` with the hour-minute and seconds sizes. An author can set those two attributes and see nothing happen. A delay text is a natural consumer for them, so I give them that meaning instead of inventing another pair of font attributes.

The text has to be opt-in. If setting `t.FontSize` alone switched it on, any existing definition that carries the attribute would suddenly grow a new element. So I add one integer attribute, `t.DelayFrom`: the delay in seconds from which the text appears. Missing means 0, and 0 or less means off. It is parsed with `ParseInt` and resolved with `DefinitionResolver.Get`, exactly as the sizes are, so it should accept whatever forms those accept.

I considered tying the text to `IsDelayed` instead of a separate threshold. That would be less to configure, but the limit behind that call belongs to the icon colour, and a screen may well want the number earlier or later than the colour change. A separate threshold also doubles as the on switch, which avoids needing a second attribute.

For the format I choose a leading minus, minutes, a colon and two-digit seconds. It reads as time behind, and apart from the hyphen it uses only digits and the colon, which the clock draws already. Letters such as "s" or "min" would need translating and might be absent from a font prepared for a clock. The hyphen is probably present in any face used here, but a new `t.Font` should be checked for it.

Layout is the part that needs care. The group is centred from `totalWidth`, so anything that changes that width while the view is running moves the clock sideways. If the width were taken from the current delay text, the clock would jump at the moment the delay appears and again when it clears. Instead I measure a fixed "-00:00" and reserve that slot whenever `t.DelayFrom` is positive, whether or not there is text in it.

The cost of that choice is that a view with the feature on has its clock a little left of centre even while the provider is on time. Take a colon 4 pixels wide in the seconds font, so that `separatorSecondsWidth` is 12, and a measured "-00:00" of 50: the total grows by 62 and the start moves 31 pixels left, permanently. I prefer that to movement, and it only concerns definitions that ask for the text.

A fixed slot needs an upper bound on what goes into it, so the value shown is limited to 99 minutes and 59 seconds, which is 5999 seconds. Beyond that the exact figure hardly matters; the user can see that the feed is stale. Spelling out hours would make the slot wider for every view just to serve a case where the provider is effectively gone.

Concretely, with `t.DelayFrom` at 10 and a polled delay of 75, the present lines colour the icon, draw hours, minutes and seconds, and show no number for the delay. Under the new ones the same poll also writes "-1:15" to the right of the seconds. A delay of 9 leaves the slot empty, 10 gives "-0:10", and 7200 gives "-99:59". Without the attribute, a delay of 75 draws the same clock as today at the same position.

When the provider has no last message time, the clock has no moment for the delay to refer to, and the delay figure is probably meaningless then. I leave the text empty in that case. The delay buffer is cleared at the start of every poll, so a stale value cannot survive a recovery, and it does not hang on the check that rebuilds the clock digits only when the second changes. That matters because a stalled provider keeps the same last message time while its delay probably goes on growing.

Drawing a sixth text would mean a sixth copy of the same `DrawText` call, each repeating font, spacing, line height, scale and the colour times opacity. I pull that into one small helper that takes the font, the text, the anchor rectangle and the x position. The positions themselves stay arithmetically identical: the hour is still offset by half its width difference, the first colon by a quarter of it plus a third of the separator slot, and the seconds still sit one unit higher. The running slot starts just get names, so the delay can follow on from them.

The helper takes a `StringBuilder`, which is what the digit buffers are. The two colons are passed as a string today, so I hold the separator in a `StringBuilder` as well, instead of keeping two versions of the helper. Both kinds of argument go to `DrawText` already, and they probably render the same way; a glance at the colons on screen is enough to confirm it. The `ClockSeparator` constant stays for measuring.

Font fallbacks follow the least surprising path. Without `t.Font` the delay uses the base face, and without `t.FontSize` it uses the seconds size, so setting `t.DelayFrom` alone already gives a text that matches its neighbour. The delay font is created only when the feature is on, and both places that use it in Draw depend on the same condition: the slot is reserved only for a positive threshold, and the buffer is filled only for one. Another screen also looks up this view's `_provider` by that name, so that field keeps its name and type.

Tests should pin the text for delays just below, at and above the threshold, the 5999-second limit, and the empty result when the last message time is missing or the threshold is 0 or negative. On the drawing side the useful checks are that the hour's x position is unchanged when `t.DelayFrom` is absent, and that with it set the position is the same for an on-time and a late provider. The font fallback deserves one case with only `t.DelayFrom` given.

@@ -3,7 +3,8 @@
  * separate :SS, all taken from the provider's last message time. Parse copies markup attributes
  * into the definition file, and Init resolves them into fonts, colors, the icon and the provider
  * fetched from Services. Update polls the provider on a half-second countdown, picks the icon
- * color and rewrites the three digit buffers. Draw reads those buffers and lays the pieces out as
+ * color and rewrites the three digit buffers, plus the delay text when t.DelayFrom turns it on.
+ * Draw reads those buffers and lays the pieces out as
  * one horizontally centred group. Init has to run before Update or Draw, since both use the
  * provider and fonts it sets, and a tap inside the view opens the connection status screen.
  */
@@ -47,6 +48,18 @@
         /// Update polls at once.
         /// </summary>
         private const double UpdateStatusTextInterval = 0.5;
+        /// <summary>
+        /// Widest delay text; its slot is sized from this, not from the current text.
+        /// </summary>
+        private const string DelayMeasureString = "-00:00";
+        /// <summary>
+        /// Minutes and seconds behind, e.g. 75 seconds become "-1:15".
+        /// </summary>
+        private const string DelayFormat = "-{0}:{1:00}";
+        /// <summary>
+        /// Longer delays are shown as 99:59, the most that fits the slot.
+        /// </summary>
+        private const int MaxDelayTextSeconds = 99 * 60 + 59;
 
         #endregion
 
@@ -67,6 +80,7 @@
             file["hm.FontSize"] = parser.ParseInt("hm.FontSize");
             file["s.FontSize"] = parser.ParseInt("s.FontSize");
             file["t.FontSize"] = parser.ParseInt("t.FontSize");
+            file["t.DelayFrom"] = parser.ParseInt("t.DelayFrom");
             file["FontSpacing"] = parser.ParseInt("FontSpacing");
             file["TextColor"] = parser.ParseColor("TextColor");
             file["IconScale"] = parser.ParseDouble("IconScale");
@@ -111,6 +125,19 @@
             // hour-minute and seconds text.
             _hourMinutesFont = new UiFont(baseFont, hourMinutesFontSize, fontSpacing, fontLineHeight);
             _secondsFont = new UiFont(baseFont, secondsFontSize, fontSpacing, fontLineHeight);
+
+            // The delay text stays off unless a positive starting delay is configured.
+            _delayFrom = DefinitionResolver.Get(Controller, Binding, file["t.DelayFrom"], 0);
+
+            if (_delayFrom > 0)
+            {
+                // Without its own face or size the delay text looks like the seconds.
+                string delayFont = (file["t.Font"] as string) ?? baseFont;
+                int delayFontSize = DefinitionResolver.Get(Controller, Binding, file["t.FontSize"]
+                    , secondsFontSize);
+
+                _delayFont = new UiFont(delayFont, delayFontSize, fontSpacing, fontLineHeight);
+            }
 
             TextColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["TextColor"])
                 ?? new ColorWrapper(Color.White);
@@ -169,6 +196,7 @@
                 // The delay in seconds is turned into a delayed flag, which together with the
                 // status picks the icon color.
                 UpdateColor(status, ProviderStatus.IsDelayed(delay));
+                UpdateDelayText(delay, lastMessageTime.HasValue);
 
                 // The buffers are rebuilt only when the time of day differs from _lastTime in
                 // whole seconds, so 10:15:30.2 followed by 10:15:30.9 leaves the text unchanged.
@@ -267,6 +295,14 @@
             // digits; e.g. a 40 px icon takes 70 px, and without an icon this adds 0.
             totalWidth += (statusIconWidth * 7) / 4;
 
+            // The delay slot is reserved even while it is empty, so the clock keeps its place when
+            // the delay text comes and goes.
+            if (_delayFrom > 0)
+            {
+                totalWidth += separatorSecondsWidth
+                    + (int)Math.Ceiling(_delayFont.MeasureString(DelayMeasureString).X);
+            }
+
             Rectangle bounds = ScreenBounds;
 
             // Starts the group half its total width left of the view's centre, so the group is
@@ -287,56 +323,74 @@
 
             startX += (statusIconWidth * 7) / 4;
 
-            // bounds becomes a zero-height anchor half a "00" height below the view centre; the
-            // text calls below only move its X, apart from raising it once for the seconds.
+            // bounds becomes a zero-height anchor half a "00" height below the view centre; each
+            // text call below supplies its own X, and Y is raised once for the seconds.
             bounds.Y = bounds.Center.Y + (int)Math.Ceiling(_hourMinutesFont.MeasureString(ClockNumberMeasureString).Y / 2);
             bounds.Height = 0;
+
             // Centres the hour in its slot by half the width difference; e.g. slot 40 and "--" 30
             // gives an offset of 5.
-            bounds.X = startX + ((numberWidth - currentHourWidth) / 2);
-
-            parameters.DrawBatch.DrawText(_hourMinutesFont.Font, _hour, bounds, TextAlign.CENTER,
-                (TextColor.Value * opacity),
-                _hourMinutesFont.Spacing, _hourMinutesFont.LineHeight, _hourMinutesFont.Scale);
+            DrawClockText(ref parameters, _hourMinutesFont, _hour, bounds,
+                startX + ((numberWidth - currentHourWidth) / 2));
 
             // The colon goes after the hour slot, pulled back by a quarter of the hour's width
             // difference and pushed one third into the separator slot.
-            bounds.X = startX + (numberWidth) - ((numberWidth - currentHourWidth) / 4)
-                + (separatorHourMinutesWidth / 3);
-
-            parameters.DrawBatch.DrawText(_hourMinutesFont.Font, ClockSeparator, bounds, TextAlign.CENTER,
-                TextColor.Value * opacity,
-                _hourMinutesFont.Spacing, _hourMinutesFont.LineHeight, _hourMinutesFont.Scale);
-
-            // Minutes start after the hour and separator slots and are centred in their slot the
-            // same way as the hour.
-            bounds.X = startX + (numberWidth) + separatorHourMinutesWidth
-                + ((hourMinutesWidth - currentMinutesWidth) / 2);
-
-            parameters.DrawBatch.DrawText(_hourMinutesFont.Font, _minutes,
-                bounds, TextAlign.CENTER,
-                (TextColor.Value * opacity),
-                _hourMinutesFont.Spacing, _hourMinutesFont.LineHeight, _hourMinutesFont.Scale);
-
-            // The seconds text sits one unit higher than the hour and minutes.
+            DrawClockText(ref parameters, _hourMinutesFont, _separator, bounds,
+                startX + numberWidth - ((numberWidth - currentHourWidth) / 4)
+                + (separatorHourMinutesWidth / 3));
+
+            // Minutes are centred in their slot the same way as the hour.
+            int minutesX = startX + numberWidth + separatorHourMinutesWidth;
+            DrawClockText(ref parameters, _hourMinutesFont, _minutes, bounds,
+                minutesX + ((hourMinutesWidth - currentMinutesWidth) / 2));
+
+            // The seconds and delay texts sit one unit higher than the hour and minutes.
             bounds.Y -= (int)UiUnit.Unit;
 
-            bounds.X = startX + numberWidth + separatorHourMinutesWidth + hourMinutesWidth
-                + (separatorSecondsWidth / 3);
-
-            parameters.DrawBatch.DrawText(_secondsFont.Font, ClockSeparator, bounds
-                , TextAlign.CENTER,
-                TextColor.Value * opacity,
-                _secondsFont.Spacing, _secondsFont.LineHeight, _secondsFont.Scale);
+            int secondsX = minutesX + hourMinutesWidth;
+            DrawClockText(ref parameters, _secondsFont, _separator, bounds,
+                secondsX + (separatorSecondsWidth / 3));
 
             // The seconds digits follow their separator slot directly, with no centring offset.
-            bounds.X = startX + numberWidth + separatorHourMinutesWidth + hourMinutesWidth
-                + separatorSecondsWidth ;
-
-            parameters.DrawBatch.DrawText(_secondsFont.Font, _seconds, bounds
-                , TextAlign.CENTER,
-                TextColor.Value * opacity,
-                _secondsFont.Spacing, _secondsFont.LineHeight, _secondsFont.Scale);
+            DrawClockText(ref parameters, _secondsFont, _seconds, bounds,
+                secondsX + separatorSecondsWidth);
+
+            // The delay follows the clock after a gap as wide as the seconds separator slot.
+            if (_delay.Length > 0)
+            {
+                DrawClockText(ref parameters, _delayFont, _delay, bounds,
+                    secondsX + separatorSecondsWidth + secondsWidth + separatorSecondsWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece of the group in the text color, at the given X on the anchor.
+        /// </summary>
+        private void DrawClockText(ref UiViewDrawParameters parameters, UiFont font, StringBuilder text,
+            Rectangle anchor, int x)
+        {
+            anchor.X = x;
+
+            parameters.DrawBatch.DrawText(font.Font, text, anchor, TextAlign.CENTER,
+                TextColor.Value * parameters.Opacity,
+                font.Spacing, font.LineHeight, font.Scale);
+        }
+
+        /// <summary>
+        /// Leaves the delay text empty while it is turned off, the delay is below the configured
+        /// start, or there is no last message time.
+        /// </summary>
+        private void UpdateDelayText(int delay, bool hasMessageTime)
+        {
+            _delay.Clear();
+
+            if (_delayFrom <= 0 || delay < _delayFrom || !hasMessageTime)
+            {
+                return;
+            }
+
+            int shownDelay = Math.Min(delay, MaxDelayTextSeconds);
+            _delay.AppendFormat(DelayFormat, shownDelay / 60, shownDelay % 60);
         }
 
         #endregion
@@ -346,6 +400,11 @@
         // Base
         private UiFont _hourMinutesFont;
         private UiFont _secondsFont;
+        // Delay text; the font is set only when _delayFrom is positive
+        private UiFont _delayFont;
+        private int _delayFrom;
+        private readonly StringBuilder _delay = new StringBuilder();
+        private readonly StringBuilder _separator = new StringBuilder(ClockSeparator);
         // Others
         private Texture2D _statusIcon;
         private ColorWrapper _connectedColor;
